On the token reset screen, a failed logout gives the user no explanation, and nothing in the view model handles the failure. Log in also stays available while a logout is still running, so the two ways out can run over each other.

When logout fails, the user should stay on the screen, see a readable error message and be able to choose either way out again. Log in should be unavailable while logout runs. Starting either one should clear an earlier error. The view should also be able to tell that logout is in progress.

This screen has two exits, and only one of them is treated as something that can go wrong. LogIn pushes through logInClicked, the constructor's subscription answers by setting ErrorMessage to an empty string, and then the accounts flow opens. LogOut has no such preparation. It awaits the logout interactor and navigates to LoginViewModel, and the comment there says outright that a throw prevents navigation and surfaces through the command.

Surfacing through the command is only useful if somebody listens. The constructor creates LogOut and attaches nothing to its ThrownExceptions. In ReactiveUI, an exception from a command whose ThrownExceptions has no observer goes to the default exception handler, which by default rethrows it on the main scheduler. Unless the application replaces that handler or the view subscribes by itself, which I should check, a failed logout therefore probably ends the app. At best the user sees nothing at all.

The second gap is overlap. A ReactiveCommand refuses to be started from its button while it is itself running, so a double click on log out is already covered. LogIn, however, is created without any condition and knows nothing about LogOut. A user who clicks log out, waits a moment and then clicks log in opens the accounts flow for a session that is being torn down. When the logout finishes, the app navigates to the login screen underneath that flow.

Both gaps have the same root: the exits are written as if they were independent, although they act on the same session and share one message area. So I treat them as alternatives. Each run is an attempt, an attempt begins by wiping the previous message, and log in has to wait until a running logout settles. The subject that today speaks only for LogIn becomes the signal for both, under the name attemptStarted. It is private, so the rename stays inside the class.

For the failure I subscribe to LogOut.ThrownExceptions instead of wrapping the await in a try and catch. A catch inside logOut would make the command complete normally, and anyone awaiting its execution would take a failed logout for a successful one. With the subscription, the command still fails exactly as it does now and other observers of ThrownExceptions still receive the exception. The only thing that changes is that the default handler is no longer the last stop. ThrownExceptions is also delivered on the command's output scheduler, so setting ErrorMessage there is safe for the UI.

One consequence of that choice is that the subscription covers the whole of logOut, including the Navigate call. If navigation itself threw, the user would read that logout failed even though it had succeeded. I accept that, because the await is by far the likelier source of an exception, and trying again is a reasonable suggestion in both cases.

For the overlap, LogOut.IsExecuting already carries the needed fact, so LogIn takes its negation as its can-execute condition. That observable starts with false, so log in is available from the beginning, as it is now. A button bound to the command greys out without further work. The same observable feeds a new read-only property, IsLoggingOut, which the view can bind to a progress indicator. I do not add the opposite rule. Opening the accounts flow is not something this class can see the end of, and a user who abandons it must still be able to log out.

The order in the constructor matters: LogOut must exist before LogIn's condition is built from it, and it is already assigned first. The new subscriptions belong next to the existing one, made once for the life of the view model and not per activation. A logout that fails while the view happens to be deactivated still leaves its message behind. They observe the view model's own commands and subject, so they keep nothing alive beyond the view model itself.

The wording of the message needs a decision. Showing the exception's own text would put technical detail, possibly in another language, in front of someone who only wants to leave. I use one fixed sentence that says logout failed and suggests trying again. It lives as a constant in this class, which is not ideal, since the instruction text comes from the shared resources. It should move there when those are next touched.

Take a logout that throws because the connection is down. Under the present lines, LoginViewModel is not shown, ErrorMessage keeps whatever it held before, and the exception goes to the default handler. Under the new lines, ErrorMessage is first set to an empty string, IsLoggingOut turns true and LogIn becomes unavailable. After the throw, ErrorMessage reads "We could not log you out. Please try again.", IsLoggingOut returns to false and LogIn is available again. If the user then chooses log in, the message is cleared before the accounts flow opens.

Take a successful logout with an old login error on screen. Today that error stays visible until navigation happens. With the new lines it disappears as soon as the logout starts, and the navigation to LoginViewModel follows after the await as before. The root view model constructs this class directly, and I ask nothing new of it. The view is a reactive user control over this type, and it can adopt IsLoggingOut whenever it suits.

Tests should hold the logout interactor on an unfinished task and check that LogIn cannot execute and IsLoggingOut is true. They should then fail that task and check the message, the absence of navigation and the return of LogIn. One more case should fail a logout, start a second one and see the message empty while it runs. Another should confirm that the exception still reaches a caller awaiting the command, because that is the property that made me prefer the subscription. The schedulers need to be controlled in these tests, since the command reports its state and its exceptions through its output scheduler.

@@ -1,10 +1,11 @@
 /*
  * Shows the screen for a user whose session has to be renewed. It offers two ways out: log out, or
  * log in again through the accounts flow. Each time the screen is activated, it shows an
- * instruction built from the current user's email and records a screen visit. LogIn first pushes
- * through logInClicked, which clears the base class's ErrorMessage, and then hands OpenAccounts a
- * factory that builds the login URI. LogOut waits for the logout interactor and only then
- * navigates to LoginViewModel.
+ * instruction built from the current user's email and records a screen visit. Both ways out first
+ * push through attemptStarted, which clears the base class's ErrorMessage. LogIn then hands
+ * OpenAccounts a factory that builds the login URI; it is disabled while LogOut is running. LogOut
+ * waits for the logout interactor and only then navigates to LoginViewModel. If logout fails, the
+ * user stays on this screen with an error message and can choose either way out again.
  */
 using System;
 using System.Reactive;
@@ -29,16 +30,28 @@
     public class TokenResetViewModel : AuthenticationHandlerViewModelBase, IActivatableViewModel
     {
         /// <summary>
-        /// Emits once at the start of every LogIn run. The constructor subscribes to it so that an
-        /// error from an earlier attempt is cleared before a new one begins.
+        /// Emits once at the start of every LogIn and LogOut run. The constructor subscribes to it
+        /// so that an error from an earlier attempt is cleared before a new one begins.
         /// </summary>
-        private readonly Subject<Unit> logInClicked = new Subject<Unit>();
+        private readonly Subject<Unit> attemptStarted = new Subject<Unit>();
+
+        /// <summary>
+        /// Shown when logout fails, whatever the cause. The exception's own text is not meant for
+        /// users.
+        /// </summary>
+        private const string logOutFailedMessage = "We could not log you out. Please try again.";
 
         private readonly IRootViewModel rootViewModel;
         private readonly IInteractorFactory interactorFactory;
         private readonly IAccountsApi accountsApi;
         
         [ObservableAsProperty] public string InstructionText { get; }
+
+        /// <summary>
+        /// True from the start of a LogOut run until it has succeeded or failed. LogIn is disabled
+        /// during that time.
+        /// </summary>
+        [ObservableAsProperty] public bool IsLoggingOut { get; }
         
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
         public ReactiveCommand<Unit, Unit> LogOut { get; }
@@ -61,11 +74,21 @@
             this.accountsApi = accountsApi;
 
             LogOut = ReactiveCommand.CreateFromTask(logOut);
-            LogIn = ReactiveCommand.Create(logIn);
 
-            // Subscribed once for the life of the view model, not per activation, so it also works
-            // while the view is deactivated.
-            logInClicked.Subscribe(onLogInClicked);
+            // Logging in makes no sense for a session that is just being closed, so LogIn has to
+            // wait until a running logout settles. The reverse does not hold: a user who abandons
+            // the accounts flow must still be able to log out.
+            var canLogIn = LogOut.IsExecuting.Select(isLoggingOut => !isLoggingOut);
+            LogIn = ReactiveCommand.Create(logIn, canLogIn);
+
+            // Subscribed once for the life of the view model, not per activation, so these also
+            // work while the view is deactivated.
+            attemptStarted.Subscribe(onAttemptStarted);
+            LogOut.IsExecuting.ToPropertyEx(this, vm => vm.IsLoggingOut);
+
+            // Without an observer here, a failed logout would go to ReactiveUI's default exception
+            // handler. The command itself still fails for anyone awaiting it.
+            LogOut.ThrownExceptions.Subscribe(onLogOutFailed);
 
             // The disposables are released on deactivation. The InstructionText binding is
             // therefore torn down and rebuilt on each activation, and a screen visit is tracked
@@ -89,8 +112,11 @@
 
         private async Task logOut()
         {
+            attemptStarted.OnNext(Unit.Default);
+
             // Navigation waits for logout to finish. If logout throws, the login screen is not
-            // shown and the exception surfaces through the command.
+            // shown and the exception surfaces through the command, where onLogOutFailed turns it
+            // into an error message.
             await interactorFactory.User.Logout(LogoutSource.TokenReset, false).Execute();
             rootViewModel.Navigate<LoginViewModel>();
         }
@@ -99,11 +125,18 @@
         {
             // Runs before OpenAccounts, so the error message is already empty when the login flow
             // opens.
-            logInClicked.OnNext(Unit.Default);
+            attemptStarted.OnNext(Unit.Default);
             OpenAccounts((state, codeChallenge, redirectUri) =>
                 accountsApi.GetLoginUri(state, codeChallenge, redirectUri, manual: false));
         }
 
-        private void onLogInClicked(Unit _) => ErrorMessage = "";
+        private void onAttemptStarted(Unit _) => ErrorMessage = "";
+
+        private void onLogOutFailed(Exception _)
+        {
+            // The user is still on this screen. The message stays until the next attempt, of
+            // either kind, clears it.
+            ErrorMessage = logOutFailedMessage;
+        }
     }
 }
